The user grid shows a Password column on every row, but a password typed on an existing user is dropped without notice. The row counts as changed, the save reports success and the reload clears the field. The stored password stays the same. An administrator who needs to reset a forgotten password has no way to do it from this form.

Typing a password on a loaded user should reset that user's stored password when saving, encrypted the same way as for new users. Because a reset locks the user out of the old password, the form should ask for confirmation first. Leaving the field empty keeps the current password.

Today the Password column is added to the table in memory after loading, so every loaded row starts with a null password. The only statement that writes a password is the INSERT in the Added branch, which passes the typed text through SystemSecurity.EncryptString. The Modified branch runs an UPDATE on UserCode, UserName, UserSex, Department and UserType by OID, then moves S_Permission rows to the new code. It never reads row["Password"]. Typing into that cell on a loaded user still makes the row Modified, so GetChanges is not null and the save goes ahead. It ends with "保存成功！", and UGDataBind then rebuilds the table and discards the typed text. From the administrator's side this looks like a successful reset that did nothing.

The column is already visible and editable on every row, so the most natural feature is to honour it on existing rows too. A non-empty password on a Modified row becomes a reset. An empty one keeps the stored password. This matches the comment on the Added check, which already treats an existing user's password as optional, and it needs no new controls. A separate reset dialog or a new button would need designer work this form does not have. Reusing the column also reuses the same encryption call as the insert, so stored passwords keep one format.

I write the reset as its own statement, "UPDATE S_UserInfo SET Password=@Password WHERE OID=@OID". It runs only when row["Password"].ToString() is not empty. The existing field UPDATE stays exactly as it is, so a plain edit of a name never touches the password. I considered putting Password into the main UPDATE conditionally. That would mean building two SQL texts for one statement, and the separate statement is easier to read. The key is OID from the current version, like the UPDATE above it, which works because OID is hidden and never edited. A DBNull password gives an empty string from ToString, so untouched cells are skipped.

A reset replaces a password the user still relies on, so I add a confirmation before any write happens. I place it after the three existing guards and before the save loop. It counts the rows with "Password IS NOT NULL AND Password<>''" under DataViewRowState.ModifiedCurrent. If the count is above zero, it asks Yes/No with that count in the message. Anything other than Yes returns without saving, and the edits stay in the grid. Added rows are not in the count, because new users always get a password and the Added guard already demands one. Deleted rows are excluded too, since ModifiedCurrent covers only modified rows.

Take a loaded user U01 whose cell gets "abc". Under the present lines, the save runs both UPDATEs, shows success, reloads, and U01's password is unchanged. Under the new lines, the form asks "将重置1个已有用户的密码，请问是否继续？". On Yes, the row's UPDATE and permission rewrite run as before, then EncryptString("abc") is written where OID matches. Take instead a user whose name is edited and whose password cell is left empty. The count is 0, no prompt appears, and the result is identical to today.

Some edge cases. A password typed on a row that is then deleted is ignored, because the Deleted branch is unchanged. A password typed and then cleared back to '' leaves the row Modified without a reset. A password made only of spaces is encrypted as typed on a loaded user, but the insert's guard rejects it, because DataTable comparisons ignore trailing spaces and so treat it as ''. After saving, the reload still drops every typed password from memory.

Several comments become wrong or incomplete, so I update them. The header says only inserts write the password. The Chinese comment in UGDataBind says the password is entered only for new users. The Added-guard comment says the UPDATE never touches the password. The cancel comment mentions only passwords typed on new rows, but the confirmation already fires for any row.

A test should pin down four things. A Modified row with a typed password produces the reset statement, with the encrypted value and the row's OID. A Modified row with a null or empty password produces no password write. Answering No leaves the database untouched and the table's changes pending. Added rows still fail the existing guard when their password is empty.

@@ -4,7 +4,8 @@
  * on current rows, a password on every added row, and no user code shared by two rows of the
  * loaded table. A changed user code is carried into S_Permission, and deleting a user removes its
  * S_Permission rows before the user row. The Password column exists only in memory: it is never
- * loaded, and only inserts write it.
+ * loaded. Inserts always write it; on a loaded user, a typed password resets the stored one on
+ * save after a confirmation, and an empty one keeps the stored password.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
             string strSql = "select OID, UserCode, UserName, UserSex, Department, UserType from S_UserInfo order by oid";
             SQLHelper.FillDataset(DataBaseConnection.ConnectionString, CommandType.Text, strSql, ds, new string[] { "UserInfo" });
             this.tableUserInfo = ds.Tables[0].Copy();
-            //新用户的密码：只在新增时输入，保存时加密
+            //密码：新增时必须输入；已有用户输入新密码即重置，保存时加密
             this.tableUserInfo.Columns.Add("Password", typeof(string));
             // Adding the column does not change row states, so loaded rows stay Unchanged with a
             // null password until they are edited.
@@ -92,7 +93,7 @@
                 return;
             }
             // DataViewRowState.Added limits this check to new rows. An edited existing user needs
-            // no password, because the UPDATE never touches it.
+            // no password: an empty one keeps the stored password, and a typed one resets it.
             if (this.tableUserInfo.Select("Password IS NULL OR Password=''", null, DataViewRowState.Added).Length > 0)
             {
                 MessageBox.Show("请输入新用户的密码！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -109,6 +110,16 @@
                 if (this.tableUserInfo.Select("UserCode='" + row["UserCode"].ToString().Replace("'", "''") + "'").Length > 1)
                 {
                     MessageBox.Show("用户编码" + row["UserCode"] + "已经存在，请重新输入！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+
+            //已有用户输入了新密码：确认后重置
+            int resetCount = this.tableUserInfo.Select("Password IS NOT NULL AND Password<>''", null, DataViewRowState.ModifiedCurrent).Length;
+            if (resetCount > 0)
+            {
+                if (MessageBox.Show("将重置" + resetCount + "个已有用户的密码，请问是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
             }
@@ -137,6 +148,13 @@
                         SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
                             "UPDATE S_Permission SET UserCode=@UserCode WHERE UserCode=@OldUserCode",
                             new SqlParameter("@UserCode", row["UserCode"]), new SqlParameter("@OldUserCode", row["UserCode", DataRowVersion.Original]));
+                        //输入了新密码时重置密码，留空则保留原密码
+                        if (!string.IsNullOrEmpty(row["Password"].ToString()))
+                        {
+                            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
+                                "UPDATE S_UserInfo SET Password=@Password WHERE OID=@OID",
+                                new SqlParameter("@Password", SystemSecurity.EncryptString(row["Password"].ToString())), new SqlParameter("@OID", row["OID"]));
+                        }
                         break;
                     case DataRowState.Deleted:
                         //用户的权限一并删除
@@ -157,7 +175,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Any pending change triggers the confirmation, including a password typed on a new
+            // Any pending change triggers the confirmation, including a password typed on any
             // row. Answering No keeps the form open with its edits intact.
             if (this.tableUserInfo.GetChanges() != null)
             {
